Lists of integer ranges that have nothing to do with each other still draw their cells from one static free list, and nothing protects it when they work on different threads. Two lists being filled at the same moment can be handed the same cell, after which each overwrites the other's numbers, and a later scan or clear can go wrong or never finish. Filling and clearing separate lists on separate threads should be safe. One list used by several threads stays the caller's responsibility, and the comments should say so. Single-threaded results must not change.

The cells of every range list come from a single static field, recycleList. Alloc takes the head of that chain when there is one and builds a new cell otherwise, Free pushes one cell back, and FreeList pushes a whole chain back. All three read the field and write it again in separate steps, with nothing to stop another thread from coming in between. So two lists that share no data as far as their owners can tell do share mutable state.

The trouble in Alloc is easy to follow with values. Say the free list holds two cells, A and then B. One thread calls Alloc(3, 3, null) and another calls Alloc(40, 40, null). Both run the line that copies recycleList into c before either moves the head on, so both hold A. Both then fill in A and return it. Depending on how the writes to min and max fall, A can end as [3,3], [40,40] or even [3,40], and in the last case both lists claim to hold every number from 3 to 40.

A second interleaving is quieter. A thread reads A as the head and is paused. Another thread completes its own Alloc with A and sets A.next to a cell of its own list. When the first thread resumes, it stores c.next into recycleList, and that is now the live cell of somebody else's list. From then on the free list hands out cells that are still in use.

The damage does not stay at wrong numbers. Suppose two lists both hold A as their only cell, the free list is empty, and both lists are given back. The first FreeList leaves A as the head with a null next. The second walks from A, stops at A at once, and sets A.next to recycleList, which is A itself. Any later walk that reaches A looks for a null next that never comes, so the loop in FreeList does not end. That is why I treat this as a correctness fix and not as tuning.

With the lock in place, the first example comes out differently. Whichever thread enters first takes A and leaves B as the head. The other then finds B, takes it, and leaves recycleList null. Each thread fills in a cell that only it holds, giving [3,3] and [40,40] in two separate objects. The second interleaving goes away too, because reading the head and moving it to c.next happen as one step.

The smallest alternative is to mark the field as thread static, so that each thread has its own free list. I decide against it because cells can move between threads: a list filled on a worker and cleared elsewhere would leave its cells with the clearing thread, whose store keeps growing while the worker allocates afresh each time. It would also quietly change what the public recycleList field means to any code that reads it from another thread.

A lock-free stack built on compare-and-swap also looks tempting, but it is a poor fit here. Cells are reused by design, so A can be taken, used and returned between another thread's read of the head and its swap. The swap would then succeed with an outdated next link. Avoiding that takes a version counter next to the head, which is a lot of machinery for two assignments. A plain monitor is easier to check by reading.

I keep the locked sections as short as they can be. In Alloc, only taking the cell off the chain happens under the lock; the constructor call and the writes to min, max and next come afterwards, when no other thread can get at the cell through the free list. In FreeList, the walk to the tail stays outside, since its length depends on the list being given up and other threads should not wait for it. That walk is safe as long as the caller really owns the chain, which the method already has to assume.

Free and FreeList end in the same two assignments, one for a single cell and one for a chain. Since both now need the lock, I put the pair in one private method that takes the first and last cell, and Free passes its cell as both. That leaves one place that puts cells on the free list and one place, in Alloc, that takes them off, so the rule about the lock can be checked at a glance.

The lock also settles visibility. A cell returned by one thread carries old values and a fresh next link, and the thread that takes it must see that link. Leaving and entering the same monitor orders those writes, so nothing has to be marked volatile. The sections never nest and call nothing else while the lock is held, so they cannot deadlock with a lock that a caller holds around its own list.

What I do not promise is a thread-safe list. Guarding the free list says nothing about two threads adding to the same list, which would still race on the cells and on the first field. Locking every operation would charge all users for a case that the owner of the list can handle better. The comments on IntRangeCell, IntRangesList and IntRangesListStruct therefore state the boundary. For the struct I also mention copies, because a copy carries the same first reference and so counts as the same list.

For a single thread the results stay the same. With an empty free list, Alloc(4, 4, null) builds a new cell; after Free on that cell, Alloc(9, 9, null) returns the same object holding [9,9], under the present lines and under the new ones alike. Cells still come back last in, first out. Passing null to Free or FreeList still ends in a null reference exception, and if it is thrown inside the locked part the lock is released on the way out. The one cost is an uncontended lock per call to Alloc, Free or FreeList.

The recycleList field is public, so I leave its name, type and initial value alone. Code that goes around the three methods and touches it directly would also go around the lock, and the comment on the field now warns of that. Whether anything else in the program does so still has to be checked. The lock object itself stays private, since offering it would invite others to hold it for longer than a few assignments.

A test should first pin down the single-threaded reuse described above, including a chain of two or three cells returned through FreeList and drawn again in order. A second test can run several threads, each filling and clearing its own list many times with its own spread of values, and check after each round that the list holds exactly what was added. Such a test cannot prove that no race is left, but shared cells would show up as foreign numbers or wrong sizes. It should carry a time limit, because one way the present code can fail is a loop that never ends.

@@ -4,9 +4,23 @@
 /// list shared by all lists, through Alloc, Free and FreeList. IntRangesList and
 /// IntRangesListStruct hold the head cell, and AddInList can hand back a different head, so callers
 /// store the head it returns.
+///
+/// Threads: the free list is guarded by a lock, so lists that share no cells may be filled and
+/// cleared on different threads at the same time. The cells of one list are not guarded; callers
+/// that use the same list from several threads must do their own locking.
 /// </summary>
 public class IntRangeCell
 {
+	/// <summary>
+	/// Guards recycleList and the next links of the cells on it. Held only for the assignments that
+	/// take cells off or put them on, never while walking a chain.
+	/// </summary>
+	private static readonly object recycleLock = new object();
+
+	/// <summary>
+	/// Head of the free list, null when it is empty. Use Alloc, Free and FreeList, which take the
+	/// lock; touching this field directly goes around it.
+	/// </summary>
 	public static IntRangeCell recycleList = null;
 
 	public int min;
@@ -22,38 +36,58 @@
 
 	public static IntRangeCell Alloc(int min, int max, IntRangeCell next)
 	{
-		var c = recycleList;
+		IntRangeCell c;
+		lock (recycleLock)
+		{
+			c = recycleList;
+			if (c != null)
+				recycleList = c.next;
+		}
+
 		if (c == null)
-		{
 			return new IntRangeCell(min, max, next);
-		}
-		else
-		{
-			recycleList = c.next;
-			c.min = min;
-			c.max = max;
-			c.next = next;
-			return c;
-		}
-	}
-
+
+		// The cell is off the free list now, so no other thread can be handed it while it is
+		// filled in.
+		c.min = min;
+		c.max = max;
+		c.next = next;
+		return c;
+	}
+
+	/// <summary>
+	/// Puts a single cell on the free list. Unlink it from its list before the call, since any
+	/// thread may be handed the cell once it is there.
+	/// </summary>
 	public static void Free(IntRangeCell cell)
 	{
-		cell.next = recycleList;
-		recycleList = cell;
+		Splice(cell, cell);
 	}
 
 	/// <summary>
 	/// Walks to the tail so the whole chain joins the free list in one splice; first must not be
-	/// null.
+	/// null. The walk takes no lock: until the splice, the chain belongs to the list that gives it
+	/// up. The caller must not follow the chain afterwards.
 	/// </summary>
 	public static void FreeList(IntRangeCell first)
 	{
 		var cell = first;
 		while (cell.next != null)
 			cell = cell.next;
-		cell.next = recycleList;
-		recycleList = first;
+		Splice(first, cell);
+	}
+
+	/// <summary>
+	/// Puts the chain from first to last in front of the free list; both are the same cell when
+	/// only one goes back.
+	/// </summary>
+	private static void Splice(IntRangeCell first, IntRangeCell last)
+	{
+		lock (recycleLock)
+		{
+			last.next = recycleList;
+			recycleList = first;
+		}
 	}
 
 	public bool Contains(int value)
@@ -178,6 +212,11 @@
 }
 
 
+/// <summary>
+/// Set of integers held as a chain of IntRangeCell. Separate instances may be used on different
+/// threads at the same time; a single instance used from several threads needs locking by the
+/// caller.
+/// </summary>
 public class IntRangesList
 {
 	public IntRangeCell first;
@@ -212,6 +251,11 @@
 	}
 }
 
+/// <summary>
+/// Struct counterpart of IntRangesList, with the same rule for threads: separate lists need no
+/// locking, one list used from several threads does. A copy of the struct points at the same cells,
+/// so it counts as the same list.
+/// </summary>
 public struct IntRangesListStruct
 {
 	public IntRangeCell first;
